Creating a module image configuration without an image id or pre-image id should store that id as NULL. Today a null string passed for either one becomes empty text in the SQL script, which leaves a gap where a value belongs, although the columns are nullable and the text "NULL" is accepted. A null id must mean the same as "NULL". The plain integer ids used by the create, list and delete calls should also read the same in the script under every regional setting. Blank or malformed image ids must still be refused with ArgumentException, and result table names must stay.

CreateModuleImageConfigurationInDatabase takes the two image ids as strings and sends each through FormatImageIdLiteral before string.Format places it in the script. That helper handles integers and the word NULL well, but its first branch returns null for null input. The comment above it states this plainly, so the behaviour is deliberate in form. It is still wrong in effect, because of what the next step does with the value.

string.Format does not write a null argument as the word NULL. It writes nothing at all. A null pre-image id therefore turns placeholder {1} into empty text, and a null image id does the same to {2}. The helper exists to turn an image id into SQL text, and for this one input it produces no text.

Take profile 12, a null pre-image id, image id "15" and rule module 4. Under the present lines the four placeholders become 12, nothing, 15 and 4. The template probably uses the values bare, since the helper is meant to yield either digits or the keyword NULL, so the script most likely fails as a syntax error at the gap. With the new lines the same call gives 12, NULL, 15 and 4, which is exactly what passing "null" for the pre-image id gives today.

The input is a natural one. ImageConfigurationProfile passes variables called returnedPreImageId and returnedImageId straight into this method, and a null string is the ordinary C# way to say that there is no such id. Whether that code ever lets a null through still has to be checked, but this method should not depend on its callers spelling the absence as a word.

I put the correction in FormatImageIdLiteral and not in the create method. Replacing null at the call would mean doing it twice, once per image id, and the helper would go on returning something that cannot stand in a script. Returning "NULL" from the null branch makes every successful return value a usable literal. The summary has to change with it, since it currently promises null for null.

I am not widening the accepted input beyond that. An empty string fails int.TryParse, does not equal NULL after trimming, and ends in the ArgumentException. That stays so: a blank string is more likely a field that was read badly than a clear statement that no image is set, and treating it as NULL would hide the mistake. The summary of the create method should say this, because null and blank now part ways visibly.

The second weakness sits in the integer ids. FormatImageIdLiteral writes its result with CultureInfo.InvariantCulture, but the profile id and the configuration id go through a bare ToString, and the list method and the rule module id leave the conversion to string.Format. All of those follow the current culture. The comment in the list method is right that the two routes give the same digits as each other, yet neither is fixed against the regional setting.

For an int in the default format, the only part that culture can alter is the negative sign. For profile id 12 nothing changes. For -3, under a culture whose negative sign is the Unicode minus U+2212, the present list method writes that character followed by 3, which SQL Server is unlikely to read as a number. The new lines write an ordinary hyphen and 3. Negative ids are probably rare here, so this is the smaller half of the problem, but one script should not follow two conventions for its numbers.

I could pass the invariant culture separately in each of the three methods. They already repeat the same sequence, though: load the template, format it, create a table, create an adapter, assign the command and its text, fill, return. That repetition leaves room for the formatting to differ from method to method, as it does now. I prefer one private method, FillFromTemplate, that does the whole sequence and formats in the invariant culture, so the three public methods only say which template, which table name and which values.

The sequence itself keeps its calls and their order. The command still comes from dal_tran.CreateCommand, the adapter from the same ProviderFactory, and the tables keep the names DeleteResult, moduleConfigResults and moduleConfigResult. The public signatures are untouched, so the calls in ImageConfigurationProfile compile as they are. Because the values travel as an object array, the integers can be passed as they are and string.Format converts them with the given culture; strings such as "15" or "NULL" go through unaltered.

One small ordering effect follows in the create method. Both image ids are now turned into literals before the template is loaded, where today the load comes first. A bad image id is thus refused a step earlier, with the same exception type, message and parameter name. The pre-image id is still checked before the image id, so when both are bad the exception names the same argument as now. The only difference would be for a call with a bad id and a missing template at once, which I accept, and I state the new point of refusal in the summary.

Tests should pin down the text that reaches the command. A null pre-image id with image id "15" should yield NULL and 15 in their own positions, the mirrored case should yield 15 and NULL, and two nulls should yield NULL twice. " 15", "+7" and "null" should still give 15, 7 and NULL, while an empty string and digits beyond the int range should still throw ArgumentException naming the right parameter. One case should run the list and delete calls with a negative id under a culture with a different negative sign and expect a plain hyphen.

@@ -3,9 +3,9 @@
  * to optional image and pre-image ids. It also adds raw-SQL helpers to create, list and delete
  * those rows. As in the other entities, a static constructor registers script ids and every setter
  * calls SetProp. ObjectFactory, BindParams, Marshal and Unmarshal share one five-column order. The
- * extended methods load an embedded template, fill its numbered placeholders with string.Format,
+ * extended methods fill the numbered placeholders of an embedded template in the invariant culture
  * and return the rows the script selects in a new DataTable. Image ids arrive as strings and pass
- * through FormatImageIdLiteral before they reach the SQL text.
+ * through FormatImageIdLiteral, which writes a missing id as NULL, before they reach the SQL text.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -239,64 +239,63 @@
         public static System.Data.DataTable DeleteModuleImageConfiguration(Transaction dal_tran, int moduleConfigurationID)
         {
             string stringResourceName = "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_image_profile_user_module.DeleteModuleImageConfiguration.sql";
+            return FillFromTemplate(dal_tran, stringResourceName, "DeleteResult", moduleConfigurationID);
+        }
+
+        public static System.Data.DataTable FetchModuleImageConfigurationsForProfile(Transaction dal_tran, int profileID)
+        {
+            string stringResourceName = "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_image_profile_user_module.FetchModuleImageConfigurationsForProfile.sql";
+            return FillFromTemplate(dal_tran, stringResourceName, "moduleConfigResults", profileID);
+        }
+
+        /// <summary>
+        /// The placeholders are {0} profile id, {1} pre-image id, {2} image id and {3} rule module
+        /// id. Both image strings are normalised first: for example, a pre-image value of " 15"
+        /// becomes 15 and an image value of "null" becomes NULL. A null string means that there is
+        /// no such image and becomes NULL as well. An invalid image id, the empty string included,
+        /// throws ArgumentException before the template is loaded.
+        /// </summary>
+        public static System.Data.DataTable CreateModuleImageConfigurationInDatabase(Transaction dal_tran, int profile_id, string pre_image_id_string, string image_id_string, int moduleConfigRuleModuleID)
+        {
+            string stringResourceName = "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_image_profile_user_module.CreateModuleImageConfigurationInDatabase.sql";
+            string preImageId = FormatImageIdLiteral(pre_image_id_string, "pre_image_id_string");
+            string imageId = FormatImageIdLiteral(image_id_string, "image_id_string");
+
+            return FillFromTemplate(dal_tran, stringResourceName, "moduleConfigResult", profile_id, preImageId, imageId, moduleConfigRuleModuleID);
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders of an embedded template with args, runs the script and
+        /// returns the rows it selects in a table named tableName. Numbers are written in the
+        /// invariant culture, so a negative id keeps a plain hyphen under any regional setting.
+        /// string.Format writes a null argument as empty text, so a missing value has to be passed
+        /// as the word NULL.
+        /// </summary>
+        private static System.Data.DataTable FillFromTemplate(Transaction dal_tran, string stringResourceName, string tableName, params object[] args)
+        {
             string SQLString = Resource.GetStringResource(stringResourceName);
-            string sql = string.Format(SQLString, moduleConfigurationID.ToString());
-
-            System.Data.DataTable dt_deleteResult = new DataTable("DeleteResult");
+            string sql = string.Format(CultureInfo.InvariantCulture, SQLString, args);
+
+            System.Data.DataTable dt_result = new DataTable(tableName);
             DbDataAdapter dbda = dal_tran.ProviderFactory.CreateDataAdapter();
             dbda.SelectCommand = dal_tran.CreateCommand();
             dbda.SelectCommand.CommandText = sql;
-            dbda.Fill(dt_deleteResult);
-            return dt_deleteResult;
-        }
-
-        public static System.Data.DataTable FetchModuleImageConfigurationsForProfile(Transaction dal_tran, int profileID)
-        {
-            string stringResourceName = "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_image_profile_user_module.FetchModuleImageConfigurationsForProfile.sql";
-            string SQLString = Resource.GetStringResource(stringResourceName);
-            // The int is passed to string.Format as {0} without an explicit ToString, unlike the
-            // delete method; both produce the same digits for the template.
-            string sql = string.Format(SQLString, profileID);
-
-            System.Data.DataTable dt_moduleConfigResults = new DataTable("moduleConfigResults");
-            DbDataAdapter dbda = dal_tran.ProviderFactory.CreateDataAdapter();
-            dbda.SelectCommand = dal_tran.CreateCommand();
-            dbda.SelectCommand.CommandText = sql;
-            dbda.Fill(dt_moduleConfigResults);
-            return dt_moduleConfigResults;
-        }
-
-        /// <summary>
-        /// The placeholders are {0} profile id, {1} pre-image id, {2} image id and {3} rule module
-        /// id. Both image strings are normalised first: for example, a pre-image value of " 15"
-        /// becomes 15 and an image value of "null" becomes NULL. An invalid image id throws
-        /// ArgumentException before any SQL runs.
-        /// </summary>
-        public static System.Data.DataTable CreateModuleImageConfigurationInDatabase(Transaction dal_tran, int profile_id, string pre_image_id_string, string image_id_string, int moduleConfigRuleModuleID)
-        {
-            string stringResourceName = "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_image_profile_user_module.CreateModuleImageConfigurationInDatabase.sql";
-            string SQLString = Resource.GetStringResource(stringResourceName);
-            string sql = string.Format(SQLString, profile_id.ToString(), FormatImageIdLiteral(pre_image_id_string, "pre_image_id_string"), FormatImageIdLiteral(image_id_string, "image_id_string"), moduleConfigRuleModuleID);
-
-            System.Data.DataTable dt_moduleConfigResult = new DataTable("moduleConfigResult");
-            DbDataAdapter dbda = dal_tran.ProviderFactory.CreateDataAdapter();
-            dbda.SelectCommand = dal_tran.CreateCommand();
-            dbda.SelectCommand.CommandText = sql;
-            dbda.Fill(dt_moduleConfigResult);
-            return dt_moduleConfigResult;
+            dbda.Fill(dt_result);
+            return dt_result;
         }
 
         /// <summary>
         /// Turns an image id string into SQL text. An integer, with surrounding whitespace and an
         /// optional sign allowed, is rewritten in invariant form, so "+7" gives 7. The word NULL in
-        /// any letter case, with surrounding spaces, gives NULL, and null input returns null.
-        /// Anything else, including digits outside the int range, throws ArgumentException naming
-        /// paramName.
+        /// any letter case, with surrounding spaces, gives NULL, and so does null input. Anything
+        /// else, including an empty string and digits outside the int range, throws
+        /// ArgumentException naming paramName.
         /// </summary>
         private static string FormatImageIdLiteral(string value, string paramName)
         {
+            // A null result would reach the script as empty text and leave a gap there.
             if (value == null)
-                return null;
+                return "NULL";
 
             int id;
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
